The server-to-client redirection setting accepts any number cast to its State type, not just the three states that exist. Validate is meant to catch bad settings before they are applied, yet it passes everything, so a meaningless state can be stored and carried into policy with no sign of trouble. Assigning a state that does not exist should fail at once and leave the current state untouched. Validate should fail with a clear message if such a state is held anyway. NotConfigured, Enabled and Disabled must keep working exactly as they do now, with their present numbers.

The State property is a thin layer over the property bag: the getter reads the entry named "State" and the setter writes whatever it receives. A C# enum is only a number with names attached, so the compiler is content with a cast such as (State)7, and the setter passes that straight to the bag. Nothing on this path asks whether the number means anything. The comment beside the enum gives NotConfigured as 0, Enabled as 1 and Disabled as 2, so 3 and above, and every negative number, are states nobody has defined.

The header comment says the bag triggers Validate on Preparing, which is plainly meant as the moment to stop a bad setting before it goes through. Validate has an empty body, though, so that moment passes without a check, and a caller who invokes it directly learns nothing either. That is the real defect: the hook exists and is public, but it vouches for any value at all. For a setting that decides whether redirection is allowed, a value that is neither on, off nor unset leaves later code to guess.

I want the check in both the setter and Validate, because they answer different questions. The setter is where the mistake is made, so failing there points at the faulty caller, and since the check comes before the call to Set, the bag keeps its earlier value. Validate looks at what is held now, however it got there. I am also relying on an exception during Preparing stopping the transaction; that is probably how the bag works, but it has to be checked. With the setter guarded, the ordinary route is safe whichever way that turns out.

The exception types differ on purpose. In the setter the fault is an argument, and InvalidEnumArgumentException from System.ComponentModel, a namespace the class already draws on, carries the argument name, the number and the enum type. In Validate there is no argument to blame; the object itself is in a bad state, so InvalidOperationException fits better. Its message names the setting and the offending number, formatted with the invariant culture, which is why System.Globalization comes in.

For the test itself I prefer Enum.IsDefined to a comparison against 0 and 2 or a switch over the names. A range check silently depends on the numbers staying contiguous, and a switch becomes a second list of members to maintain. State is not a flags enum, so combined values are no concern. The cost is a small reflection lookup on assignment, which hardly matters for a policy setting. Both callers share one private helper so they cannot drift apart, and the enum comment now says that a newly declared member is accepted without further work.

Take an assignment of (State)7 on an instance holding Enabled. Under the present lines the bag receives 7, the getter is then asked for a state with no name, and Validate returns normally. Under the new lines the setter throws with the number 7 in the exception, Set is never called, and State still reads Enabled. If 7 sits in the bag by some other route, Validate throws a message saying that 7 is not a valid State.

Now take Disabled. Its number is 2, the helper finds it among the declared members, and Set receives exactly the same name and value as before; a following Validate returns quietly. NotConfigured needs the same care, since it is 0 and is what an instance whose state was never assigned should report. Validate now reads the property where it previously read nothing, so I depend on the bag giving the default for an unset entry. The enum comment about default(State) suggests that it does, and a test on a fresh instance should confirm it.

The enum is shared: LocalTimeEstimation reads its own state through the same type. I therefore leave the members, their order and their numbers alone and put the check in this class, so that setting behaves as it does today. SpecialFolderRedirection declares its property as StateAllowed and is not touched by this. The only difference a caller can notice is the new exception for undefined numbers, from the setter or from Validate.

Tests should pin down that each of the three members can be assigned, read back and validated, and that a new instance validates without any assignment. They should also assign 3 and -1, the nearest numbers outside the declared set, expect InvalidEnumArgumentException, and confirm that the earlier state survives and no change notification is raised. Exercising the failure in Validate needs a bad value placed in the bag without the setter, which probably means reaching the bag by reflection. The same approach could show whether a throw during Preparing really stops the transaction.

@@ -2,13 +2,16 @@
  * Declares the user-phase setting object that allows or prohibits server-to-client URL
  * redirection, and defines the three-way State enum it uses. State lives in the instance's
  * TransactionalPropertyBag, which also carries change notifications and triggers Validate on
- * Preparing. In its metadata the ExternalName is "HostToClientRedirection", while the template
+ * Preparing. Only declared State members are accepted: the setter rejects any other number, and
+ * Validate reports one that is held all the same. In its metadata the ExternalName is
+ * "HostToClientRedirection", while the template
  * names are "AllowServerFTA".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -28,6 +31,9 @@
 		/// <summary>
 		/// This setting allows or prohibits a Server to Client URLRedirection
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not one of the declared members of the State enum.
+		/// </exception>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Serialization requires it.")]
 		[SettingParameter]
 		public State State
@@ -35,7 +41,17 @@
 			// Uses the State enum declared in this file rather than StateAllowed, so its values
 			// read Enabled and Disabled instead of Allowed and Prohibited.
 			get { return _properties.Get<State>("State"); }
-			set { _properties.Set("State", value); }
+			set
+			{
+				// Checked before the bag sees it, so a rejected value leaves the held one in place
+				// and raises no change notification.
+				if (!IsDeclared(value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(State));
+				}
+
+				_properties.Set("State", value);
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
@@ -44,8 +60,28 @@
 			remove { _properties.RemovePropertyChangedHandler(this, value); }
 		}
 
+		/// <summary>
+		/// Checks that the held State is one of the declared members. This also runs when the
+		/// property bag raises Preparing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// State holds a number that no member of the State enum stands for.
+		/// </exception>
 		public void Validate()
 		{
+			State current = State;
+			if (!IsDeclared(current))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"HostToClientRedirection cannot be applied: {0} is not a valid State.",
+					(int)current));
+			}
+		}
+
+		static bool IsDeclared(State value)
+		{
+			return Enum.IsDefined(typeof(State), value);
 		}
 
 		public static Dictionary<string, string> ReadMetadata()
@@ -75,7 +111,8 @@
 	{
 		/// <summary>
 		/// NotConfigured is declared first, so it is 0, the value default(State) gives; Enabled is
-		/// 1 and Disabled is 2.
+		/// 1 and Disabled is 2. HostToClientRedirection accepts exactly the members declared in
+		/// this enum, so a member added here is accepted there without further change.
 		/// </summary>
 		NotConfigured,
 		Enabled,
